A contract project entry can be tied to a warehouse only by putting that one warehouse's number in its remark. A project shared by two or three warehouses has to be left blank, which offers it everywhere, or duplicated per warehouse. Let the remark hold several warehouse numbers, separated by commas, semicolons or their Chinese equivalents, and offer the entry in the lookup for each warehouse named. Spaces around a number, even a single one, should not matter. Numbers must match in full. Blank remarks, single-number remarks and lookups without a warehouse keep working as now.

The restriction by warehouse sits in one condition in the lookup. An entry stays when its Remark is null or empty, when no warehouse was loaded, or when Remark is equal to the warehouse's EsNumber. That last comparison treats the whole remark as a single number, so the dictionary can say "everywhere" or "exactly here", and nothing in between. A project that belongs to two out of five warehouses has no honest representation.

The two workarounds are both poor. Leaving the remark blank offers the project in warehouses where it does not belong. Duplicating the entry gives one project two ids, and since the lookup output carries the entry's Id, documents for the same project would probably end up pointing at different records. Letting the remark name several warehouses removes the need for either, and it needs no new column because the remark is already what the condition reads.

Take a warehouse whose EsNumber is W02 and an entry whose remark is "W01,W02". Under the present condition the remark is not empty, the warehouse is not null, and "W01,W02" is not equal to "W02", so the entry is dropped. It is dropped for W01 as well, for the same reason. Someone who tries the obvious notation therefore makes the project vanish from every lookup that has a loaded warehouse with an ordinary number. With the new check the remark splits into W01 and W02, the second part equals the number, and the entry is kept. For W03 neither part matches and it stays out, as it should.

The tempting short way is to ask whether the remark contains the number as a substring. I reject it because warehouse numbers can easily be prefixes of each other. With an EsNumber of W1 and a remark of "W10;W11", a substring test says yes and offers a project that belongs to two other warehouses. Splitting first and comparing each part in full gives W10 and W11, neither of which equals W1, so the entry is dropped. Equality is also what the current condition uses, case-sensitive, and I keep it that way for every part.

Remarks are presumably typed by hand, and the comments around this code suggest that the people typing them work in Chinese. A full-width comma or semicolon, or the enumeration comma, looks right on screen and would silently defeat a split on the plain comma alone. So I accept the ASCII comma and semicolon together with those three, held in one static array beside the dictionary type code. A space is not a separator; it is only trimmed from the ends of a part, so a number with a space inside it is not torn apart.

The condition becomes too long to stay readable inside the Where call, so I move it into a private static method, AppliesToWarehouse, which takes the remark and the loaded warehouse. It passes the warehouse itself and not just its number, because the two kinds of "nothing" differ. A null warehouse means there is no restriction, and every entry goes through. A warehouse that was loaded but has no number currently matches only entries with an empty remark. Passing a bare string would blur those cases and open the full list for an unnumbered warehouse.

That unnumbered case deserves its own early exit. Splitting discards empty parts, but a part made only of spaces survives the split and becomes an empty string after trimming. A remark such as "W01, ,W02" would then equal an empty EsNumber and be offered by accident. Returning false as soon as the number is null or empty keeps today's answer for such a warehouse, where a non-empty remark never matches.

I also compare the whole remark with the number before splitting. If a warehouse number happens to contain one of the separators, say "A;B", its remark matches today by plain equality, and a split alone would turn it into A and B and lose it. With the whole comparison first, every pair that matches now still matches. Such a number cannot take part in a longer list, which is an acceptable limit, because there is no way to tell its separator from the others.

Two results do change on purpose. A single remark with stray spaces, like " W02", is dropped for W02 today and is offered afterwards, since trimming applies to every part. And a remark that was used as free text but happens to have a number standing alone between separators, like "W02, closed", starts to match W02. That follows directly from the new meaning of the remark, and whoever maintains the dictionary should probably look over existing remarks once.

The rest of the lookup has no need to know about any of this. The filter still yields dictionary entries, which are mapped to Id, Number and Name as before, and paging still runs on whatever list remains. The local stock adjustment screen refers to this model by its name as a lookup key, and the name stays. The comments that describe the matching rule have to follow, though, because the existing example speaks only of equality. I also describe the remark format on the class itself, since that is where someone filling in the dictionary would have the rule looked up.

A test should pin the check for EsNumber W02 against an empty remark, "W02", "W01,W02", "W01， W02" with the full-width comma and " W02", all kept, and against "W01" and "W01,W03", both dropped. It should also cover W1 against "W10;W11", a number that contains a separator, an empty number against "W01, ,W02", and no warehouse at all with a restricted remark. As the method is private, these cases go through LookupQueryAsync with dictionary entries and a warehouse prepared for the purpose.

@@ -1,8 +1,9 @@
 /*
  * Exposes the entries of one system dictionary type as lookup records, mapping each entry's Value
  * to Number and its Label to Name. GetAsync picks the entry with the requested id.
- * LookupQueryAsync can narrow the list to a warehouse named in the request JSON, then applies text
- * filters in memory and pages the result.
+ * LookupQueryAsync can narrow the list to a warehouse named in the request JSON, using the
+ * warehouse numbers kept in each entry's Remark, then applies text filters in memory and pages the
+ * result.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -15,12 +16,23 @@
 /// <summary>
 /// 合同项目
 /// </summary>
+/// <remarks>
+/// The Remark of a dictionary entry says which warehouses the project belongs to. An empty Remark
+/// means all of them, one warehouse number means that warehouse only, and several numbers with
+/// separators between them, such as "W01,W02", mean each of the warehouses listed.
+/// </remarks>
 public class DictContractProjectModel : BaseBdModel, ITransient, IPrivateDependency
 {
     /// <summary>
     /// Both methods read only the dictionary entries stored under this type code.
     /// </summary>
     private const string DictTypeCode = "DictContractProject";
+
+    /// <summary>
+    /// Characters that may stand between warehouse numbers in a Remark. The full-width forms are
+    /// accepted too, because they are easily typed with a Chinese input method.
+    /// </summary>
+    private static readonly char[] RemarkSeparators = { ',', ';', '，', '；', '、' };
 
     public DictContractProjectModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -56,7 +68,7 @@
         // 获取仓库ID，键名不区分大小写
         long warehouseId = caseInsensitiveDict.TryGetValue("WarehouseId", out var wareHomeId) ? Convert.ToInt64(wareHomeId) : 0;
         // Stays null when WarehouseId is missing, zero or negative, or when no warehouse row has
-        // that id. While it is null, the remark check below lets every entry through.
+        // that id. While it is null, AppliesToWarehouse lets every entry through.
         BdWarehouse warehouse = null;
 
         // 如果提供了有效的仓库ID，则获取对应的仓库信息
@@ -68,10 +80,10 @@
 
         // 尝试按仓库编号匹配备注
         var sysDictData = (await App.GetService<SysDictTypeService>(ServiceProvider).GetDataList(new GetDataDictTypeInput { Code = DictTypeCode }))
-            .Where(u => string.IsNullOrEmpty(u.Remark) || warehouse == null || u.Remark == warehouse.EsNumber);
+            .Where(u => AppliesToWarehouse(u.Remark, warehouse));
         // An entry is kept if its Remark is empty, if no warehouse was loaded, or if its Remark
-        // equals the warehouse EsNumber. For example, with EsNumber W02, the remarks W02 and empty
-        // pass, but W01 is dropped.
+        // equals the warehouse EsNumber or lists it among others. For example, with EsNumber W02,
+        // the remarks W02, "W01,W02" and empty pass, but W01 and "W01,W03" are dropped.
         var results = sysDictData.Select(u => new LookupOutput
         {
             Id = u.Id,
@@ -102,4 +114,37 @@
 
         return pagedResults;
     }
+
+    /// <summary>
+    /// Decides from its Remark whether an entry is offered for the loaded warehouse.
+    /// </summary>
+    /// <param name="remark">The entry's Remark: empty, one warehouse number, or several.</param>
+    /// <param name="warehouse">The requested warehouse, or null when none was loaded.</param>
+    /// <returns>true when the entry stays in the list.</returns>
+    private static bool AppliesToWarehouse(string remark, BdWarehouse warehouse)
+    {
+        // 备注为空或未加载仓库时不做限制
+        if (string.IsNullOrEmpty(remark) || warehouse == null)
+        {
+            return true;
+        }
+
+        // A warehouse without a number cannot be named in a Remark, so only the unrestricted
+        // entries accepted above are offered for it.
+        if (string.IsNullOrEmpty(warehouse.EsNumber))
+        {
+            return false;
+        }
+
+        // The whole Remark is compared first, so that a number which itself contains a separator
+        // still matches.
+        if (remark == warehouse.EsNumber)
+        {
+            return true;
+        }
+
+        // Each part is compared in full, so W1 does not match a Remark that lists W10.
+        return remark.Split(RemarkSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Any(u => u.Trim() == warehouse.EsNumber);
+    }
 }
